Hiding the HUD does not hold today. After the whole HUD is switched off at the end of a level, the next frame turns back on every group that is still wanted, and the stars group even resets the level display again. So the HUD partly reappears over whatever comes next. Showing the HUD has the opposite flaw: for one frame it shows only the default group and top bars, and the wanted groups follow a frame later. The HUD should stay fully hidden until it is shown again, and it should appear complete at once.

Two parts of the manager decide visibility. Update runs every frame and compares each wanted flag with the matching group's active state. It calls SetActiveRecursively only when the two differ. Activate(bool) is the switch the level flow uses. With false it calls MainGUI.SetActiveRecursively(false). With true it first clears everything, then turns on DefaultGUI recursively, then sets active on MainGUI, the top bars and their parents one object at a time. The level flow calls Activate(false) when a level ends and Activate(true) when one starts. The tutorial drives the seven want setters and WantAllGUI.

The hide path fails because Update does not know about it. Activate(false) deactivates MainGUI and every child, so BoostGUI.active and the others read false afterwards. The wanted flags are untouched, so on the next frame each block sees a true flag next to an inactive group and calls SetActiveRecursively(true). Take WantAllGUI followed by Activate(false). On the very next Update, Boost, Counter, Money, Powerups, Score, Stars and Time all switch back on, and MiniMissionGUI with them. The stars branch also calls GUIScript.I().ResetLevel(), because it sees an off-to-on change. The hidden HUD ends up showing every group while its top bars and default group stay dark.

The show path has a smaller flaw, and the file's own header admits it: the rebuild deactivates every group, and the next Update turns the wanted groups back on. Between the end of Activate(true) and that Update, the HUD consists only of DefaultGUI, MainGUI, the top bars and their parents. Whether that frame is ever drawn depends on where in the frame Activate(true) runs, so at best it is a flicker and at worst a visible half-built HUD.

Both problems have the same remedy: the code that applies the wanted flags must be callable outside Update, and Update must know when not to call it. I will keep one private bool, Hidden, that Activate(false) sets and Activate(true) clears. Update returns at once while it is set, so the hidden HUD stays hidden. The setters still record what is wanted in the meantime. Activate(true) clears the flag and, after its rebuild, runs the same apply step directly, so every wanted group is on before it returns.

I prefer a separate flag to reading MainGUI.active in Update. Right after Awake, MainGUI is inactive as well, and today a WantAllGUI call at that point still brings the groups up on the next frame. If "MainGUI inactive" meant hidden, that startup behaviour would change for any scene that sets flags before the first Activate(true). Hidden defaults to false, so only an explicit Activate(false) changes what Update does. A scene that never calls Activate behaves exactly as now.

I also considered clearing the wanted flags inside Activate(false). That would stop the reappearance, but it would throw away what the tutorial asked for. The caller would then have to call every setter again after Activate(true), and nothing in Activate(true) knows which groups those were. The HUD's visibility and the choice of groups are separate questions, and the flag keeps them separate.

To call the apply step from two places, I move the comparison out of Update into a private ApplyWantedGUI. The six near-identical if/else pairs collapse into a small SyncGroup(GameObject, bool) helper. It keeps the existing rule of switching a group only when its active state differs from the wanted one. It returns true when it has just turned the group on. Boost, Counter, Money, Powerups, Score and Time become one call each, in the same order as today.

Stars stays written out because it switches MiniMissionGUI in tandem. When the flag is set, the helper's true return marks the off-to-on change, and on that signal MiniMissionGUI turns on and ResetLevel runs, in the same order as before. When the flag is clear, an active StarsGUI and MiniMissionGUI are both switched off, exactly as the present off branch does.

The timing of ResetLevel shifts slightly. Under the present lines it runs on the first Update after Activate(true). Under the new lines it runs inside Activate(true) when WantStars is set, because the rebuild has just turned StarsGUI off. It still runs once, since the following Update finds StarsGUI already active. It does mean GUIScript.I() must already be published when the level flow calls Activate(true). That is probably so, because the call happens when a level starts and not during scene setup, but it still has to be checked against the level manager's order of calls.

Other edge cases. Activate(false) called twice simply sets the flag again and hides an already hidden HUD. Setters called while hidden only change flags. Nothing is switched until Activate(true), which then shows exactly the groups wanted at that moment. A group whose flag is false at Activate(true) stays off, since the rebuild cleared it and SyncGroup sees nothing to do. Activate(true) called while already shown rebuilds and reapplies as before, with no one-frame gap now.

Some comments become false and must be fixed. The header says the next Update turns the wanted groups back on, and that Update compares flags every frame without condition. Both now need the hidden case and the immediate re-application. The comment in Activate says only the default group and the objects enabled below end up active. That is now true only before the wanted groups are applied. The comment at the top of Update about checking the active state first moves with the logic onto the helper. The doc comment on WantAllGUI stays true.

Two examples under the new lines. With WantAllGUI followed by Activate(false), Update returns on every frame, so BoostGUI through TimeGUI and MiniMissionGUI all stay off and ResetLevel is not called. With WantStarsGUI(true) and everything else false, Activate(true) leaves DefaultGUI, MainGUI, the top bars and their parents on, then turns StarsGUI and MiniMissionGUI on and calls ResetLevel once, all before it returns. Under the present lines the same call returns with StarsGUI off and turns it on one Update later.

A play-mode test should pin down four things. First, after WantAllGUI, Activate(false) and a few frames, every group reports inactive and ResetLevel has not run. Second, after Activate(true), every wanted group is active before any further Update, and ResetLevel has run exactly once. Third, flags changed while hidden take effect only at Activate(true). Fourth, a scene that never calls Activate still shows the wanted groups on the next frame, as it does today.

@@ -1,10 +1,12 @@
 /*
- * Shows and hides HUD groups. Callers set a wanted flag for each group, and Update compares each
- * flag with the group's own active state every frame, switching the group and its children only
- * when they differ. Activate switches the whole HUD off, or rebuilds it by hiding everything,
- * showing the default group and re-enabling the top bars and their parents. Because that rebuild
- * deactivates every group, the next Update turns the wanted groups back on. The instance is
- * published in Start, so I() returns null before then.
+ * Shows and hides HUD groups. Callers set a wanted flag for each group, and while the HUD is not
+ * hidden Update compares each flag with the group's own active state every frame, switching the
+ * group and its children only when they differ. Activate(false) switches the whole HUD off and
+ * keeps it off: Update leaves every group alone until Activate(true) runs, while the wanted flags
+ * can still be changed. Activate(true) rebuilds the HUD by hiding everything, showing the default
+ * group and re-enabling the top bars and their parents, then switches the wanted groups back on at
+ * once rather than on the next Update. The instance is published in Start, so I() returns null
+ * before then.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	private bool WantScore;
 	private bool WantStars;
 	private bool WantTime;
+	
+	// Set by Activate(false) and cleared by Activate(true). While set, Update does not touch the
+	// groups, so wanted groups do not reappear inside a hidden HUD.
+	private bool Hidden;
 	
 	public GameObject MainGUI;
 	public GameObject TopGUI;
@@ -44,53 +50,24 @@
 	}
 	
 	void Update () {
-		// Checking the active state first means the recursive switch runs only on a change, not on
-		// every frame.
-		if(WantBoost) {
-			if(BoostGUI.active == false)
-				BoostGUI.SetActiveRecursively(true);
-		} else {
-			if(BoostGUI.active == true)
-				BoostGUI.SetActiveRecursively(false);
-		}
-
-		if(WantCounter) {
-			if(CounterGUI.active == false)
-				CounterGUI.SetActiveRecursively(true);
-		} else {
-			if(CounterGUI.active == true)
-				CounterGUI.SetActiveRecursively(false);
-		}
+		// A hidden HUD stays hidden; the wanted flags are applied again by Activate(true).
+		if(Hidden)
+			return;
 		
-		if(WantMoney) {
-			if(MoneyGUI.active == false)
-				MoneyGUI.SetActiveRecursively(true);
-		} else {
-			if(MoneyGUI.active == true)
-				MoneyGUI.SetActiveRecursively(false);
-		}
-		
-		if(WantPowerups) {
-			if(PowerupGUI.active == false)
-				PowerupGUI.SetActiveRecursively(true);
-		} else {
-			if(PowerupGUI.active == true)
-				PowerupGUI.SetActiveRecursively(false);
-		}
-
-		if(WantScore) {
-			if(ScoreGUI.active == false)
-				ScoreGUI.SetActiveRecursively(true);
-		} else {
-			if(ScoreGUI.active == true)
-				ScoreGUI.SetActiveRecursively(false);
-		}
+		ApplyWantedGUI();
+	}
+	
+	private void ApplyWantedGUI() {
+		SyncGroup(BoostGUI, WantBoost);
+		SyncGroup(CounterGUI, WantCounter);
+		SyncGroup(MoneyGUI, WantMoney);
+		SyncGroup(PowerupGUI, WantPowerups);
+		SyncGroup(ScoreGUI, WantScore);
 		
 		if(WantStars) {
 			// Turning the stars group on also shows the mini-mission group and resets the level
 			// display, once per off-to-on change.
-			if(StarsGUI.active == false) {
-				StarsGUI.SetActiveRecursively(true);
+			if(SyncGroup(StarsGUI, true)) {
 				MiniMissionGUI.SetActiveRecursively(true);
 				
 				GUIScript.I().ResetLevel();
@@ -102,21 +79,32 @@
 			}
 		}
 		
-		if(WantTime) {
-			if(TimeGUI.active == false)
-				TimeGUI.SetActiveRecursively(true);
+		SyncGroup(TimeGUI, WantTime);
+	}
+	
+	// Checking the active state first means the recursive switch runs only on a change, not on
+	// every frame. Returns true when the group has just been turned on.
+	private bool SyncGroup(GameObject group, bool want) {
+		if(want) {
+			if(group.active == false) {
+				group.SetActiveRecursively(true);
+				return true;
+			}
 		} else {
-			if(TimeGUI.active == true)
-				TimeGUI.SetActiveRecursively(false);
+			if(group.active == true)
+				group.SetActiveRecursively(false);
 		}
+		return false;
 	}
 	
 	public void Activate(bool s) {
+		Hidden = !s;
+		
 		if(s == false) {
 			MainGUI.SetActiveRecursively(s);
 		} else {
 			// Everything is cleared first, so only the default group and the objects enabled below
-			// end up active.
+			// are active before the wanted groups are applied.
 			MainGUI.SetActiveRecursively(false);
 			
 			DefaultGUI.SetActiveRecursively(true);
@@ -129,6 +117,10 @@
 			TopGUI.transform.parent.gameObject.active = true;
 			TopLeftGUI.transform.parent.gameObject.active = true;
 			TopRightGUI.transform.parent.gameObject.active = true;
+			
+			// The wanted groups are switched on now rather than on the next Update, so the HUD never
+			// shows for a frame with only the default group and the top bars.
+			ApplyWantedGUI();
 		}
 	}
 
